The daily distance and daily hours figures fail or turn absurd when the average speed is unusable. A distance cap with a speed of zero, or one too small to give a representable time, throws. Negative speeds give negative distances and times, and an option with neither cap throws. When a figure cannot be worked out, both the numeric and text methods should return null. That covers a missing cap and a speed that is negative, NaN or infinite. Set caps are still returned whatever the speed, and an hour cap at zero speed still gives a distance of 0.

The four GetDaily methods share one rule. If the cap for the requested quantity is set, they return it; otherwise they work it out from the other cap and averageSpeed. The first half of that rule is sound. The second half trusts both of its inputs completely: it assumes that the other cap exists and that the speed is a number one can sensibly multiply or divide by. Neither assumption is checked.

The division side is the worst. GetDailyHours passes MaxDistance.Value / averageSpeed straight to TimeSpan.FromHours, and GetDailyHoursDisplayText does the same. With a cap of 300 and a speed of 0 the quotient is positive infinity, and FromHours throws an OverflowException. The existing comment in GetDailyHours even describes this, so the hazard is known but left to the caller. A speed of zero is an ordinary value for a planner to hold, probably before anyone has entered a real one, and it should not end in an exception.

Zero is not the only speed that breaks it. A TimeSpan holds a little over 256 million hours, so a cap of 300 at a speed of 0.000001 asks for 300 million hours and overflows as well. A check for zero alone would leave that path open. I therefore want a check on the quotient in addition to the one on the speed.

Negative speeds do not throw, which is arguably worse. A cap of 300 at -60 gives -5 hours from GetDailyHours, and an hour cap of 5 at -60 gives -300 from GetDailyDistance and "-300 km" as text under a culture with the usual minus sign. Those values look like answers and can flow into further arithmetic. NaN behaves in two ways: the multiplication carries it through into the distance, while FromHours rejects it with an ArgumentException.

The missing cap is the other gap. The constructor takes two nullable ints and accepts null for both without complaint. On such an option GetDailyDistance reaches MaxDuration.Value and GetDailyHours reaches MaxDistance.Value, and each throws an InvalidOperationException that says only that a nullable has no value. Since the constructor permits the state, the methods ought to answer for it.

The answer I choose is null. All four return types already allow it, and null is already what these methods give when the unit is neither Kilometres nor Miles. So it has an established meaning here: this quantity cannot be determined. Throwing a tidier ArgumentOutOfRangeException would give a clearer message, but it would still force every caller to guard a speed that may simply not be known yet. Returning 0 hours would be false, because at zero speed the distance is never covered.

I considered rejecting two null caps in the constructor instead. That would turn a construction that succeeds today into a failure, and it would not be enough anyway, because MaxDuration and MaxDistance have public setters and can be cleared afterwards. The check belongs where the values are used. I would rather state on the constructor that both may be null and what then follows.

Zero speed needs separate treatment on the multiplication side. An hour cap of 5 at 0 gives a distance of 0 today, and that is correct: someone who does not move covers nothing. I keep it, so of the finite speeds the distance check refuses only those below zero, while the duration check refuses zero too. Using one shared test for both would be shorter, but it would take away a valid result.

Each calculation currently stands in several copies: the same product appears in the kilometre and miles branches of two methods, and so does the quotient. Adding the checks to every branch would mean keeping eight copies in step. I put the product in DeriveDistance and the quotient in DeriveDuration, both private, so the numeric and text methods cannot disagree about when a figure exists. HasSupportedUnit keeps the existing null result for any other unit.

The range limit needs a little care. TimeSpan.FromHours in some framework versions rounds to whole milliseconds, so a value just under TimeSpan.MaxValue.TotalHours may still overflow once rounded. Comparing with the floor of that total leaves more than half an hour of slack, which is plenty. An infinite quotient from an extremely small speed also fails this comparison, so it needs no test of its own. Nobody plans a day near this limit, and losing the final fraction of an hour costs nothing.

Ordinary inputs must come out as before. An hour cap of 7 at 43.333 still multiplies to 303.331 and rounds to 303.33. A cap of 5 hours at 60 in kilometres still gives "300 km", and in miles "300 mi". A distance of 300 at 60 still goes through TimeSpan and gives 5 hours, and 250 at 100 still formats a span of two and a half hours. With the same unusable inputs as above, 300 at 0, 300 at 0.000001 and 300 at -60 all give null from both hours methods.

I do not touch the caps themselves. When MaxDistance is set, the distance methods return it without looking at averageSpeed, and the hours methods do the same with MaxDuration. A NaN speed therefore still gives a usable answer whenever the requested quantity is the one that was fixed. I also leave long derived days alone: 1000 at 20 is 50 hours, more than a day holds, but it is a truthful quotient and refusing it would be a separate decision.

The effect on callers is that null can now arrive where an exception or a negative figure came before. Code that reads .Value on the result without checking would fail at that point for a zero speed, although it already fails today inside GetDailyHours. Code that depended on a negative or NaN distance seems unlikely, but callers that unwrap the distance methods still have to be checked. Text consumers probably show nothing for null, which suits an unknown figure.

Tests should fix each boundary by value. For the hours methods: 300 at 0, -60, NaN, positive infinity and 0.000001 all give null, while 300 at 60 gives 5. For the distance methods: 5 hours at 0 gives 0 and "0 km", while -60, NaN and infinity give null. An option with both caps null should return null from all four methods, and a set cap should come back unchanged even with a NaN speed. Running the ordinary cases in both units would guard the merged calculations.

@@ -4,7 +4,8 @@
  * every read it returns a new list holding only the entries whose unit matches the current
  * distance-unit setting. Each option fixes its localized unit name and label in the constructor.
  * The GetDaily methods then use whichever cap is set and derive the other quantity from an average
- * speed, which is taken in the option's own unit per hour with no conversion.
+ * speed, which is taken in the option's own unit per hour with no conversion. When the other
+ * quantity cannot be derived, because its cap is missing or the speed is unusable, they return null.
  */
 using DorsaTia.Core.Gpx;
 using System;
@@ -155,6 +156,10 @@
         /// </summary>
         public string DisplayText { get; set; }
 
+        /// <summary>
+        /// Either cap may be null. With both null the option sets no limit at all, and every
+        /// GetDaily method returns null for it.
+        /// </summary>
         public TravelDayOption(int? maxDuration, int? maxDistance, GpxDistanceUnit distanceUnitEnum)
         {
             // Widens int? to double? while keeping null, so an absent cap stays absent.
@@ -203,9 +208,10 @@
         }
 
         /// <summary>
-        /// A distance cap is returned as is; otherwise the hour cap is multiplied by averageSpeed.
-        /// If neither cap is set, MaxDuration.Value throws InvalidOperationException. A unit other
-        /// than the two handled here returns null.
+        /// A distance cap is returned as is, whatever averageSpeed is; otherwise the hour cap is
+        /// multiplied by averageSpeed. Returns null when neither cap is set, when a needed
+        /// averageSpeed is negative, NaN or infinite, or when the unit of an hour cap is neither
+        /// kilometres nor miles.
         /// </summary>
         public double? GetDailyDistance(double averageSpeed)
         {
@@ -214,16 +220,9 @@
             {
                 distance = MaxDistance.Value;
             }
-            else if (DistanceUnitEnum == GpxDistanceUnit.Kilometres)
-            {
-                // Rounded to two decimals: 7 hours at 43.333 gives 303.331, which returns 303.33.
-                distance = Math.Round(MaxDuration.Value * averageSpeed, 2);
-            }
-            else if (DistanceUnitEnum == GpxDistanceUnit.Miles)
-            {
-                // Same formula as for kilometres, with averageSpeed taken to already be in miles
-                // per hour.
-                distance = Math.Round(MaxDuration.Value * averageSpeed, 2);
+            else
+            {
+                distance = DeriveDistance(averageSpeed);
             }
 
             return distance;
@@ -231,7 +230,7 @@
 
         /// <summary>
         /// Mirrors GetDailyDistance but returns text, with the number formatted by string.Format
-        /// under the current culture.
+        /// under the current culture. Returns null in the same cases as GetDailyDistance.
         /// </summary>
         public string GetDailyDistanceDisplayText(double averageSpeed)
         {
@@ -243,22 +242,24 @@
                 string distUnit = DistanceUnitEnum == GpxDistanceUnit.Kilometres ? Resources.Text_Kilometre : Resources.Text_Miles;
                 distance = string.Format("{0} {1}", MaxDistance.Value, distUnit);
             }
-            else if (DistanceUnitEnum == GpxDistanceUnit.Kilometres)
-            {
-                // Example: 5 hours at 60 gives "300 km".
-                distance = string.Format("{0} km", Math.Round(MaxDuration.Value * averageSpeed, 2));
-            }
-            else if (DistanceUnitEnum == GpxDistanceUnit.Miles)
-            {
-                distance = string.Format("{0} mi", Math.Round(MaxDuration.Value * averageSpeed, 2));
+            else
+            {
+                double? derivedDistance = DeriveDistance(averageSpeed);
+                if (derivedDistance != null)
+                {
+                    // Example: 5 hours at 60 gives "300 km".
+                    string abbreviation = DistanceUnitEnum == GpxDistanceUnit.Kilometres ? "km" : "mi";
+                    distance = string.Format("{0} {1}", derivedDistance.Value, abbreviation);
+                }
             }
 
             return distance;
         }
 
         /// <summary>
-        /// An hour cap is returned as is; otherwise the distance cap is divided by averageSpeed.
-        /// For example, 300 at 60 gives 5 hours.
+        /// An hour cap is returned as is, whatever averageSpeed is; otherwise the distance cap is
+        /// divided by averageSpeed. For example, 300 at 60 gives 5 hours. Returns null when
+        /// neither cap is set or when DeriveDuration finds no usable time for averageSpeed.
         /// </summary>
         public double? GetDailyHours(double averageSpeed)
         {
@@ -268,16 +269,11 @@
                 return MaxDuration.Value;
             }
             
-            if (DistanceUnitEnum == GpxDistanceUnit.Kilometres)
-            {
-                // The round trip through TimeSpan limits the value to TimeSpan's range and
-                // precision. An averageSpeed of 0 makes the quotient infinite or NaN, and
-                // FromHours then throws.
-                hours = TimeSpan.FromHours(MaxDistance.Value / averageSpeed).TotalHours;
-            }
-            else if (DistanceUnitEnum == GpxDistanceUnit.Miles)
-            {
-                hours = TimeSpan.FromHours(MaxDistance.Value / averageSpeed).TotalHours;
+            // The round trip through TimeSpan limits the value to TimeSpan's precision.
+            TimeSpan? duration = DeriveDuration(averageSpeed);
+            if (duration != null)
+            {
+                hours = duration.Value.TotalHours;
             }
 
             return hours;
@@ -286,7 +282,7 @@
         /// <summary>
         /// Uses the same precedence as GetDailyHours, but formats the span with
         /// TimeCalculationsHelper. For example, 250 at 100 becomes a span of 2 hours 30 minutes
-        /// before formatting.
+        /// before formatting. Returns null in the same cases as GetDailyHours.
         /// </summary>
         public string GetDailyHoursDisplayText(double averageSpeed)
         {
@@ -294,17 +290,69 @@
             {
                 return TimeCalculationsHelper.GetDisplayTextFromTimeSpan(TimeSpan.FromHours(MaxDuration.Value));
             }
-            else if (DistanceUnitEnum == GpxDistanceUnit.Kilometres)
-            {
-                return TimeCalculationsHelper.GetDisplayTextFromTimeSpan(TimeSpan.FromHours(MaxDistance.Value / averageSpeed));
-            }
-            else if (DistanceUnitEnum == GpxDistanceUnit.Miles)
-            {
-                return TimeCalculationsHelper.GetDisplayTextFromTimeSpan(TimeSpan.FromHours(MaxDistance.Value / averageSpeed));
-            }
-
-            // Reached only when no hour cap is set and the unit is neither kilometres nor miles.
+
+            TimeSpan? duration = DeriveDuration(averageSpeed);
+            if (duration != null)
+            {
+                return TimeCalculationsHelper.GetDisplayTextFromTimeSpan(duration.Value);
+            }
+
+            // Reached only when no hour cap is set and no time can be derived.
             return null;
+        }
+
+        /// <summary>
+        /// Multiplies the hour cap by averageSpeed. A speed of 0 is valid and gives a distance of
+        /// 0. Returns null without an hour cap, for a negative, NaN or infinite speed, and for an
+        /// unsupported unit.
+        /// </summary>
+        private double? DeriveDistance(double averageSpeed)
+        {
+            if (MaxDuration == null || !HasSupportedUnit())
+            {
+                return null;
+            }
+
+            if (double.IsNaN(averageSpeed) || double.IsInfinity(averageSpeed) || averageSpeed < 0)
+            {
+                return null;
+            }
+
+            // Rounded to two decimals: 7 hours at 43.333 gives 303.331, which returns 303.33.
+            return Math.Round(MaxDuration.Value * averageSpeed, 2);
+        }
+
+        /// <summary>
+        /// Divides the distance cap by averageSpeed. Unlike DeriveDistance it also rejects a speed
+        /// of 0, at which the distance is never covered. Returns null without a distance cap, for
+        /// an unusable speed, for an unsupported unit, and for a time too long for a TimeSpan.
+        /// </summary>
+        private TimeSpan? DeriveDuration(double averageSpeed)
+        {
+            if (MaxDistance == null || !HasSupportedUnit())
+            {
+                return null;
+            }
+
+            if (double.IsNaN(averageSpeed) || double.IsInfinity(averageSpeed) || averageSpeed <= 0)
+            {
+                return null;
+            }
+
+            // A tiny speed can exceed TimeSpan's range, and FromHours would then throw. The limit
+            // is cut to whole hours so that rounding inside FromHours cannot pass it.
+            double hours = MaxDistance.Value / averageSpeed;
+            if (hours > Math.Floor(TimeSpan.MaxValue.TotalHours))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromHours(hours);
+        }
+
+        private bool HasSupportedUnit()
+        {
+            return DistanceUnitEnum == GpxDistanceUnit.Kilometres || DistanceUnitEnum == GpxDistanceUnit.Miles;
         }
     }
 }
